The shop list decides which products are on sale only at the moment it is built. If a player keeps the shop open, a product whose sale period ends stays on display, and one whose period starts does not appear until the shop is refreshed again.

While a shop list is showing, it should follow product availability by itself, within about a second, by the same rules as today, so a product that is disabled meanwhile goes too. Datas and Icons may therefore change without a new Refresh. Tiles must stay untouched while nothing has changed.

The rule for what is on sale sits in one place, the RemoveAll call inside RefreshProducts. It drops a product that is not enabled, whose StartTime is later than DateTimeHelper.DateTimeNow, whose EndTime is earlier than it, or which has no goods and is not a crystal product. Two of those conditions depend on the clock, yet they are evaluated only once, when the list is built. From then on Datas and Icons are a frozen picture of that instant.

ShopPanel asks for a list through IconList.Refresh(CurrentShop), so the picture is renewed only when something makes the panel call that again. A player who leaves the shop open across the end of an offer keeps seeing a tile for a product that the filter would now reject. The reverse is as awkward: an offer that starts while the shop is open stays invisible, because the filter has thrown it out and the original input is not kept anywhere.

That last point shapes the solution. Datas holds only the survivors, so rechecking Datas alone could remove expired products but never bring in a product whose time has come. I need the unfiltered input too. I will keep a copy of it in a private _source field, not the caller's own list, because I do not know whether that list is rebuilt or modified elsewhere, and a recheck should not depend on that. The products themselves are shared, so a flag such as Enable that changes on a product in place is picked up as well. That is consistent with applying the same rule again.

The rule itself must not exist twice. I move the condition into IsAvailable, turned around so that it returns true for a product to keep, and let both the initial filter and the recheck use it. The comparisons stay strict in the same directions: a product whose StartTime or EndTime equals the current time is still kept, and crystal products without goods are still kept.

For the timing I considered computing the next start or end time and sleeping until then. It saves a few comparisons, but it needs the minimum over two kinds of boundary, it goes wrong if the helper's clock is adjusted, which probably happens if it follows a server, and it misses a change of Enable. A coroutine is also tempting, but it stops when its object is deactivated and has to be restarted. A plain Update with a one second interval copes with both: after the object comes back, the next Update finds the interval elapsed and checks at once. I use Time.realtimeSinceStartup so that a paused time scale does not hold it up.

Rebuilding every second regardless would be the shortest version, but it would call Refresh on every tile all the time, and that could restart animations or image loading inside a tile. So IsListOutdated walks _source in order, skips what is not available, and compares each remaining product with the one at the same position in Datas. It reports a difference at the first mismatch, or at the end if Datas holds more products than were matched. It creates no list, so the common case costs only a handful of comparisons.

Take products A, B and C, all with goods, where B has an EndTime of 12:00:00, and a shop opened at 11:59:30. Today Datas is A, B, C and three product tiles exist, and at 12:05:00 this is still so. With the recheck, A matches at 12:00:01, B is skipped, and C is compared with B in the second position, so the list counts as outdated. RefreshProducts then runs on the kept input and Datas becomes A, C. On the following checks both products match and nothing is rebuilt.

Now take a shop whose only product has a StartTime of 12:00:00, opened at 11:59:30. Today Datas becomes an empty list, no product tile is made, and it stays that way. With the recheck, _source still holds that product. At 12:00:00 or shortly after, it passes IsAvailable while Datas has no entry at position zero, so the list is rebuilt with one product tile. The empty result therefore must not be treated like empty input: only the early return for null or zero products clears _source, next to where Datas is set to null.

The crystal page needs care. Refresh sets Page first, and its products probably arrive later, once the purchase manager has initialized. In between, the previous shop's data would still be held, and a recheck then would rebuild the old shop's tiles under the crystal Page, where useMol can also become true and request one more tile. Clearing _source in Refresh as soon as Page changes closes that gap. The recheck does nothing until RefreshProducts delivers a new list.

For anyone reading Datas or Icons, both can now be replaced between two calls to Refresh. Code that holds on to an old Icons list would be working with stale tiles, so other readers of these properties still have to be checked. The same goes for code that reorders Datas in place, since the comparison relies on the order of the input. The method signatures stay as they are, so the panel's call compiles and behaves as before at the moment of the call.

A test should control the clock and pin down four things: an expiring product disappears after the interval, a starting product appears in its place in the input order, the Icons reference stays the same across several checks when nothing changes, and switching to the crystal page causes no rebuild from the previous shop's products. The exact boundary deserves a case too, with EndTime equal to the current time, where the product must still be shown. The class comment should also mention the recheck, since the list is no longer built only on request.

@@ -4,6 +4,8 @@
  * data. RefreshProducts filters out products that are disabled, outside their time window or
  * without goods, asks the container for one tile per remaining product plus a trailing MOL tile
  * when MOL applies, and refreshes and renames each tile by index.
+ * While a list is shown it is checked again every second, and rebuilt when a product has become
+ * available or unavailable since, for example because its time window opened or closed.
  */
 using Iap;
 using ZalviMex.NetworkData;
@@ -27,6 +29,17 @@
 		/// </summary>
 		private string _prefabName = string.Empty;
 
+        /// <summary>
+        /// Seconds between two checks of the shown products.
+        /// </summary>
+        private const float RecheckSeconds = 1f;
+
+        /// <summary>
+        /// Unfiltered products behind the current list, or null while there is nothing to check.
+        /// </summary>
+        private List<ShopProduct> _source;
+        private float _nextRecheckTime;
+
         public List<ShopProductIcon> Icons { get; protected set; }
         public List<ShopProduct> Datas { get; protected set; }
         public EShopType Page { get; protected set; }
@@ -37,6 +50,8 @@
 				_prefabName = IconPrefab.name;
 			
             Page = inShopType;
+            // The products of the previous page must not be rebuilt under the new one.
+            _source = null;
             UIHelper.SetActive(ImageIapLoading, false);
             UIHelper.SetActive(TextIapNotReady, false);
             if (inShopType == EShopType.Crystal)
@@ -50,6 +65,7 @@
             // With no products, zero tiles are requested and Datas is cleared.
             if (inDatas == null || inDatas.Count == 0)
             {
+                _source = null;
                 Datas = null;
                 Icons = Container.GetComponentsInChildren(IconPrefab, 0);
                 return;
@@ -57,11 +73,11 @@
 
             bool useMol = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
                                 && IapSetting.Instance.AndoridIapType == EAndroidIapType.Mol && Page == EShopType.Crystal;
+            _source = new List<ShopProduct>(inDatas);
             Datas = new List<ShopProduct>(inDatas);
-            // Crystal products are kept even without goods. For example, five products with one
-            // disabled and one expired leave three tiles, or four with the MOL tile.
-            Datas.RemoveAll(x => !x.Enable || x.StartTime > DateTimeHelper.DateTimeNow || x.EndTime < DateTimeHelper.DateTimeNow
-                || (x.Goods.Count <= 0 && !(x.ShopType == EShopType.Crystal)));
+            // For example, five products with one disabled and one expired leave three product
+            // tiles.
+            Datas.RemoveAll(x => !IsAvailable(x));
             Icons = Container.GetComponentsInChildren(IconPrefab, Datas.Count + (useMol ? 1 : 0));
             
             for (int index = 0; index < Datas.Count; index++)
@@ -79,6 +95,42 @@
                 icon.RefreshMolIcon();
                 icon.name = "MOLPoints";
             }
+        }
+
+        private void Update()
+        {
+            if (_source == null || Time.realtimeSinceStartup < _nextRecheckTime)
+                return;
+
+            _nextRecheckTime = Time.realtimeSinceStartup + RecheckSeconds;
+            if (IsListOutdated())
+                RefreshProducts(_source);
+        }
+
+        /// <summary>
+        /// Tells whether filtering the source now would give other products than those in Datas.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            int matched = 0;
+            for (int index = 0; index < _source.Count; index++)
+            {
+                ShopProduct product = _source[index];
+                if (!IsAvailable(product))
+                    continue;
+                if (matched >= Datas.Count || !object.Equals(Datas[matched], product))
+                    return true;
+                matched++;
+            }
+            return matched != Datas.Count;
+        }
+
+        private static bool IsAvailable(ShopProduct inProduct)
+        {
+            if (!inProduct.Enable || inProduct.StartTime > DateTimeHelper.DateTimeNow || inProduct.EndTime < DateTimeHelper.DateTimeNow)
+                return false;
+            // Crystal products are kept even without goods.
+            return inProduct.Goods.Count > 0 || inProduct.ShopType == EShopType.Crystal;
         }
 
         public void RefreshCrystalPage()
